The shared test server can only succeed: every GET returns the registered file or 404, every POST is echoed, and each answer goes out immediately. So nothing can exercise what the scripts do when a download fails partway through a retry sequence, when the server returns an error such as 500 or 503, or when a response is slow enough to overlap other requests or outlast a timeout. Tests should be able to make a path fail with a chosen status, for all requests or only the next few, and to hold a path's answer back for a set time.

The server side of the test host is a single loop: `Serve` blocks in `GetContext`, records the path in `Requests`, builds a body (the echoed POST input, or the entry in `Files` for a GET), and then either sets 404 or writes the body and closes the response. Every request is answered in full before the next one is accepted. This fits the happy paths the tests cover now: an ads bundle chosen by orientation, a cross-promo bundle with a version, and plain GET and form requests. It leaves out every failure mode other than "file not registered".

That gap matters because the code under test downloads JSON, then a zip, and probably caches and retries. A 404 is the only error a test can produce, and only permanently. A test cannot say "the first two fetches of /promo.zip fail with 503, the third succeeds", which is the shape of a retry test. It also cannot say "the JSON is slow", which is how a test would check that a second request does not wait behind a stalled first one, or that a timeout fires.

Tests need two controls, and they need to call them by name. `Fail(path, status, times)` answers that path with the given status for the next `times` requests, and forever if `times` is left at its default. `Delay(path, delay)` holds every answer for that path back by the given time. Passing zero times, or a zero delay, clears the rule. That lets one test turn a rule off partway through without reaching into private state.

One alternative the code suggests is to reuse `Files`, for example by mapping a missing entry or a sentinel byte array to a status. That would overload a dictionary that callers already fill with real zips and JSON, and it could not express a count or a delay. Another is a public dictionary of rules that tests mutate directly, like `Files`. But a counted failure has to be decremented by the server thread while the test thread may still be setting rules, so the rules stay private behind a lock, and the two methods are the only way in.

The delay forces the larger change. With one loop answering inline, a delayed answer would block the accept loop, so a slow /ads.json would also stall /portrait.zip. The test would then measure the stand-in server rather than the code under test. So `Serve` keeps only the accept loop and hands each context to a new `Answer` method through `Task.Run`. `Answer` holds what the loop body did before, plus the rule checks. `Requests` is already guarded by `lock`, so recording from several threads is safe. `Files` is only read in `Answer`, as before.

Inside `Answer`, the order is: record the path, take the failure rule under `_failures`'s lock (decrementing it or removing it), read the delay under `_delays`'s lock, wait, read the body exactly as before, then respond. A failure status takes precedence over both the 404 and the body. The POST body is still read off the input stream even when the request fails. That keeps the request handling uniform and keeps the connection in a clean state before the status is sent. The path is read once into a local, and `Files.TryGetValue` uses that same value, so nothing changes for the lookup.

For the count, `Fail` refuses to store zero or negative counts and removes the rule instead, so a stored count is always at least one. On each matching request, a count of 1 removes the rule and `int.MaxValue` means permanent and is left alone. Anything else is replaced with one less. Example: `Fail("/promo.zip", 503, 2)` followed by three GETs of /promo.zip gives 503, 503, then the registered zip bytes. Today the same three GETs all return the zip. `Fail("/hello", 500)` makes every GET of /hello return 500 until `Fail("/hello", 500, 0)` clears it. Today that GET always returns "hi".

For the delay, `Delay("/ads.json", TimeSpan.FromSeconds(2))` makes each answer for /ads.json leave about two seconds after the request arrives. A request for /portrait.zip made in that window is answered at once, because it runs in its own task. A delay of `TimeSpan.Zero` or less removes the rule. `Task.Delay(delay).Wait()` does the waiting, so no new import is needed, since `System.Threading.Tasks` is already in use.

Edge cases: a test may dispose the server while an answer is still held back. The response then belongs to a closed listener, and writing or closing it throws. The whole answer is therefore wrapped in a `catch (Exception)` with a comment saying why. This matches how the accept loop already treats `GetContext` failing after `Close`. A side effect is that an exception while writing to a client that hung up no longer ends the server. Before, it escaped `Serve` and quietly stopped all further answers. Since that only ever made the server worse, this is the better behaviour.

Nothing callers use changes. `Files`, `Requests`, `Url`, `Add` and the constructor keep their names and behaviour. With no rules set, `Answer` takes the same branches as the old loop body: POST echoes, GET serves `Files` or 404. So `server.Add("/hello", "hi")` still answers "hi", and `Assert.Contains("/portrait.zip", server.Requests)` still holds. The one observable difference is that requests a client sends concurrently may now be recorded in `Requests` in whatever order their tasks run, rather than strictly in the order they were accepted. The assertions in use are `Contains` and `DoesNotContain`, which do not depend on order.

The comments have to follow. The opening comment of the file describes the server as small and serving bundle zips and PNG headers. It should also say the server can fail or stall a path on demand. The summary on `TestServer` lists exactly three behaviours, so it gains the status and delay rules and the precedence of a failure. Each new method gets a short summary in the same style.

A test of the host itself should pin down the counted failure (two 503s and then the body), the permanent failure and its clearing with zero, and that a delayed path does not hold up a second path requested during the delay. A disposal test should check that disposing the server while an answer is delayed raises nothing on the test thread.

@@ -1,6 +1,6 @@
-// What the tests share: a fresh persistentDataPath for the run, a small HTTP server on 127.0.0.1,
-// and the bundle zips and PNG headers it serves. The engine stand-in is one shared state, so tests
-// run one at a time.
+// What the tests share: a fresh persistentDataPath for the run, a small HTTP server on 127.0.0.1
+// that can also fail or stall a path on demand, and the bundle zips and PNG headers it serves.
+// The engine stand-in is one shared state, so tests run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +49,8 @@
 
 /// <summary>
 /// Serves Files by path to GET, echoes the body of a POST, and answers 404 to anything else.
+/// A path set to Fail answers with its status instead, and a path set to Delay is held back
+/// first. Each request is answered on its own task, so a delayed path does not stall the others.
 /// </summary>
 sealed class TestServer : IDisposable
 {
@@ -56,6 +58,8 @@
 	public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 	public readonly List<string> Requests = new List<string>();
 	public readonly string Url;
+	private readonly Dictionary<string, (int Status, int Times)> _failures = new Dictionary<string, (int Status, int Times)>();
+	private readonly Dictionary<string, TimeSpan> _delays = new Dictionary<string, TimeSpan>();
 
 	public TestServer()
 	{
@@ -70,6 +74,30 @@
 
 	public void Add(string path, string text) => Files[path] = Encoding.UTF8.GetBytes(text);
 
+	/// <summary>Answers the next times requests for path with status; zero or less clears the rule.</summary>
+	public void Fail(string path, int status, int times = int.MaxValue)
+	{
+		lock (_failures)
+		{
+			if (times > 0)
+				_failures[path] = (status, times);
+			else
+				_failures.Remove(path);
+		}
+	}
+
+	/// <summary>Holds every answer for path back by delay; zero or less clears the rule.</summary>
+	public void Delay(string path, TimeSpan delay)
+	{
+		lock (_delays)
+		{
+			if (delay > TimeSpan.Zero)
+				_delays[path] = delay;
+			else
+				_delays.Remove(path);
+		}
+	}
+
 	private void Serve()
 	{
 		while (_listener.IsListening)
@@ -83,8 +111,35 @@
 			{
 				return;
 			}
-			lock (Requests)
-				Requests.Add(context.Request.Url.AbsolutePath);
+			Task.Run(() => Answer(context));
+		}
+	}
+
+	private void Answer(HttpListenerContext context)
+	{
+		string path = context.Request.Url.AbsolutePath;
+		lock (Requests)
+			Requests.Add(path);
+		int status = 0;
+		lock (_failures)
+		{
+			if (_failures.TryGetValue(path, out (int Status, int Times) failure))
+			{
+				status = failure.Status;
+				if (failure.Times == 1)
+					_failures.Remove(path);
+				else if (failure.Times != int.MaxValue)
+					_failures[path] = (failure.Status, failure.Times - 1);
+			}
+		}
+		TimeSpan delay;
+		bool delayed;
+		lock (_delays)
+			delayed = _delays.TryGetValue(path, out delay);
+		try
+		{
+			if (delayed)
+				Task.Delay(delay).Wait();
 			byte[] body = null;
 			if (context.Request.HttpMethod == "POST")
 			{
@@ -94,14 +149,20 @@
 			}
 			else
 			{
-				Files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+				Files.TryGetValue(path, out body);
 			}
-			if (body == null)
+			if (status != 0)
+				context.Response.StatusCode = status;
+			else if (body == null)
 				context.Response.StatusCode = 404;
 			else
 				context.Response.OutputStream.Write(body);
 			context.Response.Close();
 		}
+		catch (Exception)
+		{
+			// The test disposed the server, or the client went away, while this answer was pending.
+		}
 	}
 
 	public void Dispose() => _listener.Close();
